Printing and saving from the grid print preview fail without a word. If the printer cannot be reached, if a page throws while it is drawn, or if the combined page image cannot be created, the exception is recorded and cleared, and nothing is shown. The user gets a partial print or no file and no idea why. A page count cut short by an error is also kept, so later clicks reuse a wrong number of pages. Failures should be reported in the same way as the existing "File cannot be saved!" message, and a failed count should not stick.

Today btnPrint_Click wraps everything, from counting pages to this.Document.Print(), in a catch that only calls SetProjectError and ClearProjectError. An invalid printer, a failed page count or a failed print all end the click silently. btnSave_Click has the same silent outer catch. Only its inner block, the part that asks for a file name and saves, shows a message ("File cannot be saved!"). Anything thrown while the page bitmap is allocated or the pages are drawn never reaches the user. A tall bitmap is the likely failure. Its height is the per-page height times PagesCount, and for a long grid GDI+ will probably refuse it.

The PrintPage handler is quieter still. When printObj.Print throws, the catch clears the error and HasMorePages keeps its default of false. The job ends after the pages that succeeded, and no one is told. A user who asked for five pages and got two cannot tell a failure from a short document.

For the click handlers I follow the pattern the file already has. The save path shows ex2.Message plus a short line in a MessageBox captioned "Error". The print catch will show ex2.Message followed by "\nThe grid cannot be printed!". The save outer catch will show "\nThe image cannot be created!", which keeps it separate from the existing "File cannot be saved!". For page failures, a MessageBox inside the PrintPage handler would be wrong. It runs inside the print loop, and it may also run while the preview re-renders after the first print click, because the handler stays attached to Document. So the handler only records the first exception and the page it happened on, in two new private fields. btnPrint_Click clears them before Print() and, once Print() returns, shows "Printing stopped at page N:" followed by the message. The handler still leaves HasMorePages false, so the job stops at that page as it does today. I am not setting Cancel, because that would also throw away the pages that did print, which is a behaviour change nobody asked for.

The page count needs its own fix. bulidImageOfTable increments PagesCount before each call to printObj.Print(g, 0, 0). If the third call throws, PagesCount is left at 3. Both click handlers count only while PagesCount is 0, so every later click trusts that partial 3. The counting loop will run inside a try. Its catch resets PagesCount to 0 and rethrows, so the calling click reports the error and the next click counts again. A finally disposes the Graphics and both bitmaps, which today leak when the loop throws. Rethrowing keeps the error reaching the caller's catch, where the new messages are shown.

Take a job where page 3 throws. Today pages 1 and 2 print and the user sees nothing. With the change, pages 1 and 2 still print, and then "Printing stopped at page 3:" and the exception text appear. Take a count that throws on the third call. Today PagesCount stays 3 for the rest of the dialog's life. With the change it goes back to 0, and the click shows "The grid cannot be printed!" or "The image cannot be created!" depending on which button was pressed.

Some comments become false and have to change with the code. btnPrint_Click's summary says a failed print ends silently. The PrintPage summary says the exception is swallowed. btnSave_Click's summary says errors before saving are cleared silently. bulidImageOfTable's summary should say that a failed count resets PagesCount. The summary on the two new fields says who clears them and who reports them.

Some behaviour stays as it is. building_toolbar keeps its silent handling; that failure happens before the user can act, and it is a separate concern. The inner save catch and its text are unchanged. removeSpecialChars still returns "" on error.

A test should force printObj.Print to throw on a given page and check that the recorded page number and message are reported after Print() returns. It should also make the count throw on its second call, check that PagesCount ends at 0, and check that a later click counts from scratch. Last, it should check that a printer error in Document.Print() produces the "The grid cannot be printed!" message and no longer disappears.

@@ -178,6 +178,12 @@
         /// each page, so the first page is 1.
         /// </summary>
         private int currentPage;
+        /// <summary>
+        /// First exception thrown while a page was drawn, and the page it was thrown on; cleared
+        /// before each print and reported by btnPrint_Click once Print() returns.
+        /// </summary>
+        private Exception pageError;
+        private int pageErrorPage;
         /// <summary>
         /// Total page count, filled by bulidImageOfTable; while it is non-zero the clicks reuse it
         /// instead of counting again.
@@ -281,8 +287,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Prints the grid through the dialog's Document. Any exception is recorded and cleared, so
-        /// a failed print ends silently.
+        /// Prints the grid through the dialog's Document. An exception from the print itself, or a
+        /// page that failed to draw, is shown to the user in an error message.
         /// </summary>
         private void btnPrint_Click(System.Object Sender, System.EventArgs e)
         {
@@ -314,19 +320,25 @@
                 this.printObj.FooterAlignment = m_printObj.FooterAlignment;
                 // Print() raises PrintPage once per page, and the handler keeps going while
                 // printObj reports more pages.
+                this.pageError = null;
                 this.Document.Print();
+                if (this.pageError != null)
+                {
+                    MessageBox.Show("Printing stopped at page " + this.pageErrorPage + ":\n" + this.pageError.Message, "Error");
+                }
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
                 Exception ex2 = ex;
+                MessageBox.Show(ex2.Message + "\nThe grid cannot be printed!", "Error");
                 ProjectData.ClearProjectError();
             }
         }
         /// <summary>
         /// Prints one page: advances currentPage and asks printObj whether another page follows. If
-        /// Print throws, the exception is swallowed and HasMorePages keeps its default of false, so
-        /// printing stops.
+        /// Print throws, the first such exception and its page are kept for btnPrint_Click to
+        /// report, and HasMorePages keeps its default of false, so printing stops.
         /// </summary>
         void printDocument1_PrintPage(System.Object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -338,14 +350,19 @@
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
-                Exception ex2 = ex;
+                // No message box inside the print loop; the print button reports it afterwards.
+                if (this.pageError == null)
+                {
+                    this.pageError = ex;
+                    this.pageErrorPage = this.currentPage;
+                }
                 ProjectData.ClearProjectError();
             }
         }
 
         /// <summary>
         /// Renders all pages into one bitmap, asks for a file name and type, and saves. Errors
-        /// while saving show a message; errors before that are recorded and cleared silently.
+        /// while saving show a message; errors while counting or drawing the pages show their own.
         /// </summary>
         private void btnSave_Click(System.Object Sender, System.EventArgs e)
         {
@@ -524,6 +541,7 @@
             {
                 ProjectData.SetProjectError(ex);
                 Exception ex2 = ex;
+                MessageBox.Show(ex2.Message + "\nThe image cannot be created!", "Error");
                 ProjectData.ClearProjectError();
             }
         }
@@ -533,7 +551,8 @@
         /// bitmap until Print reports no further page. Each call counts one page, so three calls
         /// give PagesCount 3. The count is added to the current PagesCount, which is why callers
         /// run this only while it is zero. It also replaces printObj, so callers build a new
-        /// printer afterwards.
+        /// printer afterwards. If drawing throws, PagesCount is reset to 0 and the exception is
+        /// passed on, so a partial count is never reused.
         /// </summary>
         private void bulidImageOfTable()
         {
@@ -543,15 +562,27 @@
             Bitmap argbitmap = new Bitmap(1, 1);
             Bitmap argimage = new Bitmap(Document.DefaultPageSettings.PaperSize.Width, Document.DefaultPageSettings.PaperSize.Height, argbitmap.PixelFormat);
             Graphics g = Graphics.FromImage(argimage);
-            bool st = true;
-            while (st)
-            {
-                PagesCount = checked(PagesCount + 1);
-                st = this.printObj.Print(g, 0, 0);
-            }
-            g.Dispose();
-            argimage.Dispose();
-            argbitmap.Dispose();
+            try
+            {
+                bool st = true;
+                while (st)
+                {
+                    PagesCount = checked(PagesCount + 1);
+                    st = this.printObj.Print(g, 0, 0);
+                }
+            }
+            catch
+            {
+                // An interrupted count is incomplete; clear it so the next click counts again.
+                PagesCount = 0;
+                throw;
+            }
+            finally
+            {
+                g.Dispose();
+                argimage.Dispose();
+                argbitmap.Dispose();
+            }
         }
 
         /// <summary>
